Ungrouping a document always produces paths in the folder that holds the document itself. Someone who wants the split pages kept apart from the original has to rebuild the paths afterwards, and by then the check for already existing files has been made against the wrong folder. Callers should be able to say which directory the page files go to, both for a whole document and for a single page, with that directory made to exist. An empty directory, or none given, must keep today's placement beside the document. File names and naming modes stay as they are.

The placement of ungrouped pages is decided in one line: the private BuildUngroupedFilePath sets directoryPath to ExtractDirectoryPath(doc.FullName). Nothing a caller passes besides the document can influence that. The public BuildUngroupedFilePaths takes only the document and the naming mode, and the public single-page method takes those plus a page index. So the choice of folder is tied to the document, although it has nothing to do with how the pages are named.

A caller could take the returned paths and swap the directory, but that gives a weaker result. In the loop, each path goes through BuildNewFilePath immediately after it is built, and the resulting free name is only meaningful for the folder it was tested in. Moving the name elsewhere later could hit an existing file there, or keep a suffix that was only needed in the original folder. The directory therefore has to be known before the uniqueness step, which means it has to reach the private builder.

Take a document whose FullName is C:\Notes\Lecture.pen, with three pages. Under the present lines every call in the loop gets a directory derived from C:\Notes, and all three paths are checked there. With the new lines and D:\Split as the directory, the conditional takes its first branch, each candidate starts from what PathServices.ForceDirectory returns for D:\Split, and BuildNewFilePath then tests the candidate in that folder. With an empty string for the same document, the second branch runs ExtractDirectoryPath(doc.FullName) and the candidates are the same as now.

I add overloads and leave the existing signatures alone. The organizer calls BuildUngroupedFilePaths with a document and a mode, and that call has to go on compiling and giving the same paths. An optional parameter would read shorter, but it would change the compiled signature, so any assembly built separately against the old one would need rebuilding. The two existing public methods become thin forwarders that pass string.Empty, so there is still only one place that builds names.

Using the empty string for "beside the document" needs to be spelled out, because an empty directory could just as easily be read as "return a bare file name". For an ungroup, the document's own folder is the natural default, and it lets the old methods forward without a separate flag. The parameter comments state this, and they also say that null is not accepted. I do not turn null into the default: it would take the ForceDirectory branch, and silently falling back would hide a caller's mistake.

The given directory goes through PathServices.ForceDirectory because the result is used as a prefix for the file name. I expect that method to create the folder when needed and to return it with a trailing separator. The separator part is worth confirming with an input such as D:\Split, since without it the folder and the file name would run together. It should also hold for D:\Split\, where a doubled separator would be ugly.

The timing of directory creation matters a little. The folder is forced while a page path is being built, so an empty document, which yields an empty array, never enters the loop and never touches the target. The single-page method does touch it, even though it makes no promise that the returned path is free. An unlisted mode still returns an empty string, but a requested directory will have been forced by then, since directoryPath is settled before the switch. I accept that, because the present code also works out the directory ahead of the switch.

The single-page overload belongs with the multi-page one. If only the batch method accepted a directory, someone wanting to show or build one page's destination would get a path that disagrees with the batch. Both pass the directory down to the same private method, and the date keeps its present handling: the loop passes its own date to every page, while the single-page form uses DateTime.Now.

One limit stays. The comment in the loop says the paths are made unique against the disk but not against each other, and that remains true with a chosen directory. Ungrouping two documents with the same name into one shared folder is safe as long as the first set of files is written before the second set of paths is requested. I leave that alone, since it is a separate matter from where the files go.

Tests should pin down four things: the two-argument call and the three-argument call with an empty directory both place pages beside the document; a given directory is created and every path lies in it; a file already present in the target causes a new name there, while a same-named file beside the original does not; and the single-page method honours the directory. Comparing old and new calls is best done with a naming mode that has no date, so that the clock cannot make them differ.

@@ -210,12 +210,30 @@
 
     /// <summary>
     /// Builds paths for preparing an ungroup of the document doc by creating one file per page.
+    /// The paths lie in the directory of the document itself, if it has one.
     /// Ensures that returned paths do not already exist.
     /// </summary>
     /// <param name="doc">Document preparing to be ungrouped.</param>
     /// <param name="mode">Naming file mode.</param>
     /// <returns>Returns paths to ungrouped files.</returns>
     public static string[] BuildUngroupedFilePaths(IDocument doc, Organizer.FileNamingMode mode)
+    {
+      // An empty directory keeps the page files beside the document.
+      return BuildUngroupedFilePaths(doc, mode, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds paths for preparing an ungroup of the document doc into the specified directory,
+    /// by creating one file per page. Ensures that returned paths do not already exist.
+    /// </summary>
+    /// <param name="doc">Document preparing to be ungrouped.</param>
+    /// <param name="mode">Naming file mode.</param>
+    /// <param name="dirPath">
+    /// Directory where to put the files. If empty, the directory of the document is used.
+    /// Cannot be null.
+    /// </param>
+    /// <returns>Returns paths to ungrouped files.</returns>
+    public static string[] BuildUngroupedFilePaths(IDocument doc, Organizer.FileNamingMode mode, string dirPath)
     {
       // One path per page, in page order; an empty document gives an empty array.
       string[] paths = new string[doc.Pages.Count];
@@ -226,7 +244,7 @@
       {
         // Each path is made unique against the disk here, but not against the other paths in this
         // array, since none of them exists yet.
-        paths[i] = BuildUngroupedFilePath(doc, i, mode, date);
+        paths[i] = BuildUngroupedFilePath(doc, i, mode, date, dirPath);
         paths[i] = BuildNewFilePath(paths[i]);
       }
 
@@ -235,6 +253,7 @@
 
     /// <summary>
     /// Builds a path for preparing an ungroup of the specified document by creating a single file per page.
+    /// The path lies in the directory of the document itself, if it has one.
     /// The page index is to be taken into account. Does not ensure that the returned path does not already exist.
     /// </summary>
     /// <param name="doc">Document preparing to be ungrouped.</param>
@@ -243,7 +262,25 @@
     /// <returns>Returns a path to an ungrouped file.</returns>
     public static string BuildUngroupedFilePath(IDocument doc, int pageIndex, Organizer.FileNamingMode mode)
     {
-      return BuildUngroupedFilePath(doc, pageIndex, mode, DateTime.Now);
+      return BuildUngroupedFilePath(doc, pageIndex, mode, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds a path for preparing an ungroup of the specified document into the specified directory,
+    /// by creating a single file per page. The page index is to be taken into account.
+    /// Does not ensure that the returned path does not already exist.
+    /// </summary>
+    /// <param name="doc">Document preparing to be ungrouped.</param>
+    /// <param name="pageIndex">Page which will be moved into ungrouped file.</param>
+    /// <param name="mode">Naming file mode.</param>
+    /// <param name="dirPath">
+    /// Directory where to put the file. If empty, the directory of the document is used.
+    /// Cannot be null.
+    /// </param>
+    /// <returns>Returns a path to an ungrouped file.</returns>
+    public static string BuildUngroupedFilePath(IDocument doc, int pageIndex, Organizer.FileNamingMode mode, string dirPath)
+    {
+      return BuildUngroupedFilePath(doc, pageIndex, mode, DateTime.Now, dirPath);
     }
 
     /// <summary>
@@ -254,12 +291,25 @@
     /// <param name="pageIndex">Page which will be moved into ungrouped file.</param>
     /// <param name="mode">Naming file mode.</param>
     /// <param name="ungroupDate">Ungroup date (common to each ungrouped file).</param>
+    /// <param name="dirPath">
+    /// Directory where to put the file. If empty, the directory of the document is used.
+    /// Cannot be null.
+    /// </param>
     /// <returns>Returns a path to an ungrouped file.</returns>
-    private static string BuildUngroupedFilePath(IDocument doc, int pageIndex, Organizer.FileNamingMode mode, DateTime ungroupDate)
+    private static string BuildUngroupedFilePath(
+      IDocument doc,
+      int pageIndex,
+      Organizer.FileNamingMode mode,
+      DateTime ungroupDate,
+      string dirPath)
     {
       string fileName = string.Empty;
-      // The document's own folder is reused, so the split pages land beside the original document.
-      string directoryPath = ExtractDirectoryPath(doc.FullName);
+      // A given directory is forced to exist; without one, the document's own folder is reused,
+      // so the split pages land beside the original document.
+      string directoryPath =
+        dirPath != string.Empty
+          ? PathServices.ForceDirectory(dirPath)
+          : ExtractDirectoryPath(doc.FullName);
 
       // An unlisted mode returns an empty string, with no directory and no extension.
       switch (mode)
